The personal export grid always builds a row for every export the acting user has ever made, and only then applies the grid's own paging and filtering. Someone looking for last month's exports pays for their whole history on each read. Let the grid read take an optional first and last creation day, sent as createdFrom and createdTo, both inclusive, so that only exports from those days are turned into rows. A read without them must return what it returns today. The page also needs a way to ask which days the user's exports span, so it can offer sensible dates.

The grid read starts from every export file that GetByUserId returns for the acting user, ordered by CreationTime descending. Nothing narrows that sequence before rows are made from it. The comment on the action says it plainly: the DataSourceRequest's paging, sorting and filtering are applied to the in-memory list once every row is built. So the cost of a read follows the length of the user's history, not the page or the filter they asked for.

The grid's own filter cannot solve this, because it works on finished rows. By the time it discards an export from two years ago, that export has already been through the row building. A useful limit has to act on the export files themselves, and the one property the action already orders them by is CreationTime. It is also the natural thing to ask about, since the list is shown newest first.

I considered a fixed cap, such as only the most recent hundred exports, but that would silently hide older ones and change what existing reads return. An optional span leaves the choice to the page. I add createdFrom and createdTo to GetAllUserExport as nullable dates defaulting to null. With both null, the condition is true for every file, and the same descending order follows, so a request that does not know about them gets the same files in the same order.

Both values are days, and both should be inclusive, because that is how someone reads "from 1 March to 5 March". The trap is the upper end: comparing CreationTime with createdTo directly would treat the last day as its midnight and lose nearly everything made on it. I therefore cut createdFrom back to the start of its day and turn createdTo into the start of the following day, then keep files at or after the first moment and strictly before the second.

Take exports created at 2024-02-29 23:59, 2024-03-01 00:00 and 2024-03-05 16:40, with createdFrom=2024-03-01 and createdTo=2024-03-05 in the request. Today the action has no such parameters, so all three go on to become rows. With the new condition the bounds are 2024-03-01 00:00 and 2024-03-06 00:00, so the February export is left out while the midnight one and the afternoon one stay. If only createdTo is sent, the lower side is open and all three qualify.

Adding a day has one awkward input. Some date controls use 9999-12-31 to mean no end, and AddDays(1) on that date throws an ArgumentOutOfRangeException. Inside the action's try block, that would lose the whole grid for a request that has an obvious meaning. The small helper that computes the next day returns null for that date, just as it does for a missing one, so it simply sets no limit. A span whose first day is after its last matches nothing and gives an empty grid, which I think is more honest than swapping the two values quietly.

I keep the condition inline in the query rather than moving it into a separate filtering method. It is short, and comparing against nullable bounds reads clearly enough there. It also sits before the ordering, so excluded files need not be sorted at all. Whether GetByUserId hands back a loaded list or something that can push the condition down to the database still has to be checked. Either way the row building shrinks, which is the part this action controls.

A span is only easy to choose if the page knows where the exports lie. Otherwise a user with nothing since last year picks this month and faces an empty grid with no hint. The state filter already has its own action that supplies its options, so I follow that precedent with a GetCreationPeriod action that returns the first and last creation day across all the user's exports. It does not build rows or read the export logs, so it stays light next to the grid read.

Its result uses the same two names, createdFrom and createdTo, written as yyyy-MM-dd with the invariant culture, so the page can send them straight back. For the three exports above it answers 2024-02-29 and 2024-03-05, and a grid read with those values includes all three precisely because both days are inclusive. Picking the creation times out as nullable dates matters for a user without exports: Min and Max over an empty nullable sequence give null rather than throwing, so both fields come back null and the page can leave its dates blank.

For failures I keep the convention of the grid read. The acting user is resolved with the same GetValueOrThrow call, and an exception is logged and answered with null. I prefer that to inventing a second error shape in one controller. The plain date format also avoids a subtle binding concern: a value carrying a time or a zone can land on a neighbouring day, whereas a bare day has no such room. If CreationTime is stored in UTC, days are UTC days, and the page should probably say so.

Several comments need to move with the code. The overview at the top should mention the optional span and the new action. The constructor's summary says the dependencies are only passed through to each row's Load apart from the translation provider, which does not describe the export file service, and adding a second reader of it makes that further from the truth. I restate who uses what, and the grid action's summary gains the rule about inclusive days.

Tests should pin the edges of the span: a file at midnight on the first day and one late on the last day are kept, while files just outside either end are not. A read with neither value must yield every file, newest first. I would also cover each value alone, a reversed span giving an empty result, and 9999-12-31 as the last day returning rows instead of null. For the period action, one user with several exports and one with none are enough, and feeding its answer back into the grid read is a good check that the two agree.

@@ -1,13 +1,16 @@
 /*
- * Serves the personal export page and the JSON data behind its grid and state filter. Index
- * renders the page shell. GetAllUserExport takes the acting user's export files newest first and
- * reads the list of export log paths once. It then passes each file, the shared services and the
- * log paths to UserExportGridViewModel.Load, which builds the row. A row that fails to load is
- * logged and left out, so one bad record does not empty the grid. GetStateFilter turns every
- * ExportStateEnum value into a translated option for the grid's state filter.
+ * Serves the personal export page and the JSON data behind its grid and filters. Index renders
+ * the page shell. GetAllUserExport takes the acting user's export files newest first, optionally
+ * only those created within a span of days, and reads the list of export log paths once. It then
+ * passes each file, the shared services and the log paths to UserExportGridViewModel.Load, which
+ * builds the row. A row that fails to load is logged and left out, so one bad record does not
+ * empty the grid. GetStateFilter turns every ExportStateEnum value into a translated option for
+ * the grid's state filter. GetCreationPeriod gives the first and last day on which the acting
+ * user created an export, ready to be sent back to GetAllUserExport.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalreVik.Framework.Export;
 using Microsoft.AspNetCore.Http;
@@ -52,9 +55,10 @@
         private readonly IUrlHelper _urlHelper;
 
         /// <summary>
-        /// Every dependency comes in through the constructor and is stored as given; apart from the
-        /// translation provider used by GetStateFilter, they are only passed through to each grid
-        /// row's Load.
+        /// Every dependency comes in through the constructor and is stored as given. The export file
+        /// service is read by GetAllUserExport and GetCreationPeriod, the log service by
+        /// GetAllUserExport. The translation provider also labels the options of GetStateFilter; it
+        /// and the rest are passed through to each grid row's Load.
         /// </summary>
         public UserExportController(IExportFileService exportFileService, IUITranslationProvider uITranslationProvider, IMetadataTypeService metadataTypeService,
             IMetadataInstanceService metadataInstanceService, ITagService tagService, IDomainService domainService,
@@ -85,16 +89,23 @@
         /// <summary>
         /// Grid read endpoint: the DataSourceRequest carries the grid's paging, sorting and
         /// filtering, which ToDataSourceResult applies to the in-memory row list once every row is
-        /// built.
+        /// built. createdFrom and createdTo are days, both inclusive, and are applied before any row
+        /// is built; a missing one leaves that side of the span open.
         /// </summary>
-        public IActionResult GetAllUserExport([DataSourceRequest] DataSourceRequest request)
+        public IActionResult GetAllUserExport([DataSourceRequest] DataSourceRequest request, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             try
             {
                 // Throws when no acting user can be resolved; the outer catch then logs the
                 // exception and the action returns null instead of JSON.
                 var userId = this.NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user");
-                var exportFiles = _exportFileService.GetByUserId(userId).OrderByDescending(e => e.CreationTime);
+                // The upper bound is the start of the day after createdTo, so exports made at any
+                // time on the last day are kept.
+                var createdSince = createdFrom?.Date;
+                var createdBefore = GetStartOfNextDay(createdTo);
+                var exportFiles = _exportFileService.GetByUserId(userId)
+                    .Where(e => (createdSince == null || e.CreationTime >= createdSince) && (createdBefore == null || e.CreationTime < createdBefore))
+                    .OrderByDescending(e => e.CreationTime);
                 // Log paths are read once for the whole list rather than once per row; Load pairs
                 // each export with a log by file name without extension.
                 var logFiles = _applicationLogsService.GetLogsList("Exports").Select(f => f.FullName).ToList();
@@ -143,5 +154,45 @@
             }
             return Json(list);
         }
+
+        /// <summary>
+        /// First and last day on which the acting user created an export. The fields carry the names
+        /// and the day format that GetAllUserExport accepts; both are null when there is no export.
+        /// </summary>
+        public IActionResult GetCreationPeriod()
+        {
+            try
+            {
+                var userId = this.NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user");
+                // Nullable values make Min and Max return null for an empty list instead of throwing.
+                var creationTimes = _exportFileService.GetByUserId(userId).Select(e => (DateTime?)e.CreationTime).ToList();
+                return Json(new
+                {
+                    createdFrom = FormatDay(creationTimes.Min()),
+                    createdTo = FormatDay(creationTimes.Max())
+                });
+            }
+            catch (Exception e)
+            {
+                // Same answer as a failed grid read.
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        private static DateTime? GetStartOfNextDay(DateTime? day)
+        {
+            // The last day a DateTime can hold has no next day, so it sets no limit either.
+            if (day == null || day.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Value.Date.AddDays(1);
+        }
+
+        private static string FormatDay(DateTime? moment)
+        {
+            return moment?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
